A dialog that registers callbacks for several entity types can only drop them all at once. If it loses interest in one type while it is still open, it has to cancel everything and register the remaining types again, and it misses any notification published in between. Let a dialog end its registrations for a single entity type, leaving its other types and all other dialogs alone. If it registered the same type more than once, all of those registrations should go. Cancelling everything for a dialog must keep working as it does today.

The only way to end a registration here is UnregisterAllCallbacks, which looks at one thing: whether the observer's m_pTarget is the dialog passed in. Everything with that pointer leaves s_notificationObservers and is disposed. That suits a dialog that is closing. It is too coarse for one that stays open and merely stops caring about one kind of entity.

The cause is that the entity type is forgotten. RegisterCallback receives entityType and uses it to choose the observable, but the EntityNotificationObserver is built from pCallbackFct, pTarget and bNotifyMyself only. Once the observer sits in the list, nothing on it says which type it was created for, so no later call could tell two registrations of one dialog apart by type. The feature therefore starts with the observer remembering its type.

A caller can work around this by unregistering everything and registering the remaining types again. That means repeating the callback, the bNotifyMyself value and the control for each of them, and leaving a window in which the dialog has no subscription at all. A notification published in that window is simply lost to it. So I want an operation that never touches the registrations that should survive.

I put the type in a field m_entityType on EntityNotificationObserver and not on the NotificationObserver base. The base deals with notifications in general, and an entity type only means something for the entity kind. The constructor keeps its three parameters, so any other code that creates such an observer still compiles, and RegisterCallback assigns the field right after construction. An observer created some other way has a null type there and is not matched by a call that names a real type.

The new method is UnregisterCallbacks(Type entityType, CLeVorschlagDlg* pTarget), with its parameters in the same order as the first two of RegisterCallback. I considered also matching on the callback delegate, but that is risky: the callers are probably native wrappers that may build a fresh delegate for each call, and then a comparison could fail without anyone noticing. Type and target are values a caller can always supply again. I also decided against an optional type on UnregisterAllCallbacks where null means everything, because a type that is null by mistake would then silently cancel the whole dialog.

Take a dialog D that registers for Order, then Customer, then Order again, so the list holds three observers with indices 0, 1 and 2. Today the only call available is UnregisterAllCallbacks(D), and it leaves the list empty, Customer included. With UnregisterCallbacks(typeof(Order), D) the loop starts at index 2 and removes it, skips index 1 because its type is Customer, and removes index 0. One observer remains, the Customer one, and its subscription has not been interrupted. Walking from the end matters here, since removing an entry only shifts those already visited.

As a second example, suppose another dialog E is also registered for Order. The call for D skips E's observer because its m_pTarget differs, so E keeps its notifications. A call for a type D never registered, say typeof(Invoice), passes every entry by and leaves the list as it is, without an exception. That is the right outcome for a request with nothing to do.

The comparison is exact: the type passed in must be the one given at registration. Whether WithType also delivers notifications for derived types is decided elsewhere and still has to be checked, but it does not alter this choice. A registration is identified by what the caller asked for, so naming a derived type must not end a subscription made for its base type. The comment in the method says so, because a caller could reasonably expect otherwise.

Both ways of unregistering have to take the entry out of the list and dispose the observer, in that order. I move those steps into a private RemoveObserverAt, so the rule that disposal ends the subscription lives in one place. UnregisterAllCallbacks keeps its own target check and gets the same result as before, including the tolerant observer?.Dispose(). Two comments become incomplete once there is a second way out of the list, the overview at the top and the summary on s_notificationObservers, so both have to mention it.

A test should register one target for two types, one of them twice, and a second target for the shared type. After the call for that type and the first target, it should find only the first target's other type and the second target's entry in the list, and should see those two callbacks still run while the cancelled ones stay silent. It should also check that an unregistered type and a type derived from a registered one both leave the list alone, and that UnregisterAllCallbacks afterwards still clears whatever the first target has left.

@@ -2,7 +2,8 @@
  * Routes entity notifications from NotificationCenter to callbacks of native CLeVorschlagDlg
  * objects. RegisterCallback subscribes an EntityNotificationObserver to the stream for one entity
  * type, optionally delivered on a control's thread, and keeps it in a static list.
- * UnregisterAllCallbacks disposes and removes every observer for one target. On arrival, the
+ * UnregisterAllCallbacks disposes and removes every observer for one target, UnregisterCallbacks
+ * only those of the target that were registered for one entity type. On arrival, the
  * observer writes the notification and its sender into static fields before invoking the callback,
  * so the callback can read them through GetCurrentEntityNotification and GetCurrentNativeSender.
  * CallbackDelegates.Reaches decides from sender, target and bNotifyMyself whether the callback
@@ -20,8 +21,8 @@
     partial class LeVorschlagDlgCallbacks
     {
         /// <summary>
-        /// Every observer added by RegisterCallback stays here until UnregisterAllCallbacks removes
-        /// and disposes it.
+        /// Every observer added by RegisterCallback stays here until UnregisterAllCallbacks or
+        /// UnregisterCallbacks removes and disposes it.
         /// </summary>
         public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
 
@@ -58,6 +59,8 @@
         unsafe public static void RegisterCallback(Type entityType, CLeVorschlagDlg* pTarget, CallbackDelegates.ILeVorschlagDlgCallback pCallbackFct, Int32 bNotifyMyself, Control observeOnControl)
         {
             EntityNotificationObserver observer = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            // Remembered so UnregisterCallbacks can find the registrations of a single type.
+            observer.m_entityType = entityType;
 
             // Only the observable returned by WithType(entityType) is subscribed; when a control
             // is given, ObserveOn wraps it so OnNext is delivered through that control's thread.
@@ -85,11 +88,40 @@
                 if (observer.m_pTarget != pTarget)
                     continue;
 
-                s_notificationObservers.RemoveAt(ix);
-                // Disposing ends the Rx subscription, so no further callbacks reach the target
-                // pointer once it is unregistered.
-                observer?.Dispose();
-            }
+                RemoveObserverAt(ix);
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
+        //ends only the registrations of pTarget for entityType, its other entity types stay registered
+        unsafe public static void UnregisterCallbacks(Type entityType, CLeVorschlagDlg* pTarget)
+        {
+            // Walks backwards so that removing an entry only shifts indices already visited.
+            for (int ix = s_notificationObservers.Count - 1; ix >= 0; --ix)
+            {
+                // Only entity observers carry an entity type; any other observer stays.
+                EntityNotificationObserver observer = s_notificationObservers[ix] as EntityNotificationObserver;
+                if (observer == null || observer.m_pTarget != pTarget)
+                    continue;
+
+                // The type must be the one given to RegisterCallback; a base or derived type of it
+                // does not match. Several registrations for the same type are all removed.
+                if (observer.m_entityType != entityType)
+                    continue;
+
+                RemoveObserverAt(ix);
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
+        private static void RemoveObserverAt(int ix)
+        {
+            NotificationObserver observer = s_notificationObservers[ix];
+
+            s_notificationObservers.RemoveAt(ix);
+            // Disposing ends the Rx subscription, so this observer no longer calls back into the
+            // target pointer once it is unregistered.
+            observer?.Dispose();
         }
 
         // -------------------------------------------------------------------------------------------------------------------
@@ -160,6 +192,12 @@
             public unsafe EntityNotificationObserver(CallbackDelegates.ILeVorschlagDlgCallback pCallbackFct, CLeVorschlagDlg* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
             /// <summary>
+            /// Entity type passed to RegisterCallback. It does not filter notifications here, it only
+            /// identifies the registration for UnregisterCallbacks.
+            /// </summary>
+            public Type m_entityType;
+
+            /// <summary>
             /// Both static fields are set before CallBack, so Reaches and the callback see this
             /// notification's sender while the callback runs.
             /// </summary>
